The rate command test in StartTests covers only the user who fills the form and sends it. Nothing checks that a user who fills the form and then closes it leaves no review behind. The test is also fragile. If a step on the form throws, the form stays open and the run can hang. After it finishes, the shared service address still points at a stopped server and the review file remains in the temp folder. Cover the unsent case, make a failed step or an unopened form fail the test, and restore what the test changes.

The rate command test does everything in one method: it picks a temp file, starts a review server, points the service address at it, plays the user from a timer, and asserts on the result and on the text the server keeps. Only one user story exists, the one where Ann rates 5 and sends. The opposite story, where the same form is filled and then closed, has no check at all, although a form that sends a review on close would be an unpleasant surprise for a user.

Adding that second story by copying the method would duplicate the server and timer set-up, which is the delicate part. I prefer to keep that set-up once, as a helper that takes the user's actions as a delegate. The sending test then passes a fill followed by a click on buttonSendReview, and the closing test passes the fill alone. The difference between the two tests is exactly the click, which is what I want a reader to see.

The set-up has a weakness that matters more once two tests depend on it. The timer callback calls user.Stop() and then looks up controls with Controls.Find(...)[0]. If textBoxFirstName is renamed, the lookup returns an empty array, the index throws IndexOutOfRangeException, and the callback never reaches form.Close(). The timer is already stopped, so nobody tries again. The exception goes to the WinForms message loop, which by default handles it there and does not pass it to the caller of host.Run. The form probably stays on screen and the run waits on it.

With the helper, that same renamed control gives a different outcome. The delegate throws, the callback captures the exception, stops the closer and still closes the form. Once host.Run returns, the captured exception is thrown again on the test's own path, so the test fails with IndexOutOfRangeException. I use ExceptionDispatchInfo for this because it keeps the original stack trace, which points at the step that broke. Throwing the stored exception with a plain throw statement would reset it.

I considered letting the callback close the form in a finally block and leaving the exception to propagate. That would free the command, but the exception would still end up in the message loop and could bring up the framework's own error dialog, and the test would then fail on a later assertion that says nothing about the cause. Capturing is a few lines longer and reports the right thing.

There is a second quiet failure to close. If the command returns without ever showing the form, the present test fails when it reads the server's file, or on the result, and the user timer keeps running. A timer left ticking could then act on a form that a later test opens on the same thread. For the closing test it would be worse: with no form there is no review, so the test would pass without having tested anything. The helper therefore stops the timer after host.Run returns and asserts that the user really acted.

The next concern is what the test leaves behind. It assigns server.Url to the service address on the shared Default settings object and never puts the old value back. If the setting holds some address A before the test, it holds the local server's address after it, and that server is disposed at the end of the using block. Any later test in the process that reads the setting gets a dead address. The review file also stays in the temp folder after a successful send.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, so that is where I put the restoring. The constructor reads the address, and Dispose writes it back and deletes the file. With the same starting value A, the setting holds A again after the test, whether it passes or fails. A try/finally inside the helper would work too, but it would push the whole server and timer block one level deeper for no gain in clarity.

The temp file name changes slightly in how it is made. Today Path.GetTempFileName() creates an empty file and the next line deletes it, so that the server starts without one. As a field for every instance, I would rather have a name that touches no disk at all, so I combine the temp path with Path.GetRandomFileName(). File.Delete does not throw for a file that does not exist, so Dispose is safe for tests that never start a server.

A missing file also matters when reading. In the sending case the file exists, because the review has reached it by the time host.Run returns, as the present assertions already rely on. In the closing case the server may well never create it, and File.ReadAllText would then throw FileNotFoundException. The helper returns an empty string when there is no file. For the sending test this loses nothing: an empty string fails the check for "First Name: Ann" just as firmly.

The assertions for the sending test stay as strong as they are: Result.Succeeded, "First Name: Ann" and "Rate: 5/5". For the closing test I check that the kept text has neither "First Name:" nor "Rate:". I do not demand an empty file, since the server might write something of its own at start, and that would be no concern of this test. Using the labels and not the values means a review with an empty name would be caught as well.

I deliberately leave the command's result out of the closing test. Whether a closed form should count as succeeded or cancelled is a decision about the command, and I have not confirmed which one it makes. Pinning a guess here would only create a false failure. The helper returns the result anyway, so a check can be added in one line when that is settled.

The timer that closes other forms now starts before the user's actions and not after the rating click, so it runs during the whole delegate. It still leaves the rate form alone, and it is still needed because the thank-you dialog appears while the send click is running. The order of the user's steps is unchanged: name, pointer to 100, click on the stars, then send. The address is still set before the host starts, which keeps the review on the local server.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,11 +29,31 @@
     /// setting from being used by two tests at once.
     /// </summary>
     [Collection("WinForms")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Model = Path.Combine(Folder, "data", "start.xml");
         static readonly string Manifest = Path.Combine(Folder, "FenveRex.Extentions.addin");
+        const string ServiceAddress = "Ac_Revit_RatingControl_RaldeRaReviewSender_WebServiceMail";
+
+        // The shared settings of the rate form, the service address they held before the test, and
+        // the file that the review server of the test writes to.
+        readonly ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(FormRate).Assembly
+            .GetType("FenveRex.RatingControl.Properties.Settings").GetProperty("Default").GetValue(null);
+        readonly object address;
+        readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public StartTests()
+        {
+            address = settings[ServiceAddress];
+        }
+
+        // Runs after each test, passed or failed.
+        public void Dispose()
+        {
+            settings[ServiceAddress] = address;
+            File.Delete(file);
+        }
 
         // The host of the example, with the add-in loaded from its manifest and started.
         static Host StartHost()
@@ -60,8 +81,44 @@
         [Fact]
         public void RateCommandSendsTheReviewOfTheRateForm()
         {
-            string file = Path.GetTempFileName();
-            File.Delete(file);
+            string kept;
+            Result result = RunRate(form =>
+            {
+                FillAndRate(form);
+                ((Button)form.Controls.Find("buttonSendReview", true)[0]).PerformClick();
+            }, out kept);
+
+            // The command reports success, and the review reaches the server's file.
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Contains("First Name: Ann", kept);
+            Assert.Contains("Rate: 5/5", kept);
+        }
+
+        [Fact]
+        public void ClosingTheRateFormWithoutSendingKeepsNoReview()
+        {
+            string kept;
+            // The form is filled as for a review that is sent; only the click on send is missing.
+            RunRate(FillAndRate, out kept);
+
+            Assert.DoesNotContain("First Name:", kept);
+            Assert.DoesNotContain("Rate:", kept);
+        }
+
+        // Enters the first name Ann and rates 5.
+        static void FillAndRate(FormRate form)
+        {
+            ((TextBox)form.Controls.Find("textBoxFirstName", true)[0]).Text = "Ann";
+            var star = (RantingControl)form.Controls.Find("rantingControl", true)[0];
+            RatingControlTests.MoveTo(star, 100);
+            RatingControlTests.Click(star);
+        }
+
+        // Runs the rate command against a local review server. The given action plays the user on
+        // the form that opens, and the form is closed after it. kept is the text of the server's
+        // file, empty if the server wrote none.
+        Result RunRate(Action<FormRate> act, out string kept)
+        {
             // Port 0 picks a free port, and the listener is stopped so the review server can bind
             // that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -71,15 +128,16 @@
             using (var server = new ReviewServer(port, file))
             {
                 server.Start();
-                var settings = (ApplicationSettingsBase)typeof(FormRate).Assembly
-                    .GetType("FenveRex.RatingControl.Properties.Settings").GetProperty("Default").GetValue(null);
                 // The service address is set before the host starts, so the review goes to the
                 // local server.
-                settings["Ac_Revit_RatingControl_RaldeRaReviewSender_WebServiceMail"] = server.Url;
+                settings[ServiceAddress] = server.Url;
                 var host = StartHost();
 
-                // The user fills the form that the command opens, rates 5 and sends; the thank-you
-                // dialog that follows is closed.
+                // The user acts on the form that the command opens. An exception of a step is kept
+                // until the command returns; thrown inside the timer, it would leave the form open
+                // and the command waiting for it.
+                bool acted = false;
+                ExceptionDispatchInfo failure = null;
                 var user = new Timer { Interval = 100 };
                 user.Tick += (s, e) =>
                 {
@@ -88,10 +146,7 @@
                     var form = Application.OpenForms.OfType<FormRate>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     user.Stop();
-                    ((TextBox)form.Controls.Find("textBoxFirstName", true)[0]).Text = "Ann";
-                    var star = (RantingControl)form.Controls.Find("rantingControl", true)[0];
-                    RatingControlTests.MoveTo(star, 100);
-                    RatingControlTests.Click(star);
+                    acted = true;
                     var closer = new Timer { Interval = 100 };
                     closer.Tick += (s2, e2) =>
                     {
@@ -102,7 +157,14 @@
                             other.Close();
                     };
                     closer.Start();
-                    ((Button)form.Controls.Find("buttonSendReview", true)[0]).PerformClick();
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception step)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(step);
+                    }
                     closer.Stop();
                     // Closing the form lets the command finish, so host.Run can return.
                     form.Close();
@@ -110,11 +172,13 @@
                 user.Start();
 
                 string message;
-                // The command reports success, and the review reaches the server's file.
-                Assert.Equal(Result.Succeeded, host.Run("Rate", out message));
-                string kept = File.ReadAllText(file);
-                Assert.Contains("First Name: Ann", kept);
-                Assert.Contains("Rate: 5/5", kept);
+                Result result = host.Run("Rate", out message);
+                // The timer still runs if the form never opened.
+                user.Stop();
+                if (failure != null) failure.Throw();
+                Assert.True(acted, "The rate form did not open.");
+                kept = File.Exists(file) ? File.ReadAllText(file) : "";
+                return result;
             }
         }
 
